ProvideEmailSettings in the risk assessment result is harder to follow than its job requires. It fetches the same Fachbereich settings again for nearly every value, decides in two distant places whether the user's own mail text applies, and tests twice in a row whether sending is allowed. Someone changing one of these spots can easily miss its counterpart, for example leaving own text marked as localizable. Please simplify the method so that each lookup and decision happens once. Recipients, attachments, subject, body, the log message and the null result must stay as they are for callers.

I start with what ProvideEmailSettings does today. It creates one EmailSettings, fills in the address, the CC flag and the localizable flag, passes on further recipients, registers attachments depending on two user flags, picks subject and body, and finally either returns a list with that one object or logs and returns null. The job is small and linear, but the code does not read that way, because the same questions are asked again at several points.

The most visible repetition is userSettings.GetFachbereichUserSettings(). When the user has own mail text enabled, one pass through the method calls it eight times: for the CC flag, the localizable flag, the further recipients, the two attachment flags, the text flag, the subject and the body. With the fixed text it is still six. Every line carries that prefix, which buries the one property name that matters, and a reader has to wonder whether repeated calls are meant to give something different.

The second repetition is the more important one. IsRisikobeurteilungEmail is read once, negated, for IsLocalizable in the object initializer, and again much further down to choose between the user's subject and body and the two fixed keys. These are one decision: own text is to be taken literally, a key is to be looked up. Nothing but a sentence in the summary comment ties the two reads together, so a later change to one condition can silently leave the other behind.

The third is at the end. The method tests !IsEmailVersand to write the log line, closes the block, and then tests IsEmailVersand again with an else that returns null. Both tests ask the same thing, and the log line belongs to exactly the path that returns null. Folding them into one block that logs and returns makes this obvious, and the normal path becomes a plain return statement.

For the lookup I use a local, fachbereichSettings, declared with var at the top. This relies on repeated calls within one invocation giving equal values, which is probably so for a settings accessor but deserves a quick check. If the values could change between calls, the present method would be able to build a mail that mixes two states, so a single read would be the better behaviour anyway.

For the text I want subject, body and IsLocalizable set in one step. A small private method, ApplyEmailText, takes all three and assigns them, and the remaining if decides only which set goes in. The obvious alternative is to keep IsLocalizable in the initializer and store the flag in a local. That removes the double read but keeps the distance between the halves of the decision, and the distance is what makes the method fragile.

Moving IsLocalizable out of the initializer means it is assigned after SetFurtherRecipients and the attachment calls instead of before them. I see no reason why recipients or attachment registration would look at that flag, so the order is probably irrelevant, but I want to confirm it in EmailSettings. Within the new helper I set the flag first and then subject and body, so the relative order of those three stays what it is now.

The two attachment conditions go into another private method, ApplyFurtherAttachments, which receives the two flags as plain booleans. It is tempting to merge them into one call, because both use this.Id and a final true. I leave them separate: the images flag passes null as the list, the all-files flag passes afGeneric, and with both set there are two calls in that order. Whether the second replaces or extends the first is up to EmailSettings, so the sequence has to survive untouched.

I also considered passing the whole UserSettings object to the helpers. Then each of them would have to fetch the Fachbereich settings for itself, which brings back the repetition I am trying to remove. Handing over just the values keeps the lookup in one spot and makes the helpers trivial to understand. ApplyEmailText can even be static, since it needs nothing from the assessment; the attachment helper needs the Id and stays an instance method.

The two fixed strings, SendMail_Subject_Riskassessment and SendMail_Body_Riskassessment, become private constants named as keys. At a call that passes true for localizable, a name ending in Key explains why the value is true, where a bare literal could be mistaken for the actual subject. The string values themselves do not change, because the localization probably looks them up exactly as written.

Take a user with own text enabled, subject "Beurteilung" and body "Anbei", and sending allowed. The present code sets IsLocalizable to false in the initializer and later assigns "Beurteilung" and "Anbei". The new code takes the first branch once and passes "Beurteilung", "Anbei" and false together. With the flag off, both versions give the two SendMail keys and IsLocalizable true. In each case the caller receives a list holding one element.

Now take IsEmailVersand false. Today the settings are built completely, the message about the missing approval is logged once with Bezeichnung, and null comes back. That stays true. I could return at the very top and skip the building, which looks cheaper, but then a null userSettings would pass quietly in the blocked case where it fails today. Simplifying should not shift that, so the check remains at the end, and null is still returned, not an empty list.

Other edge cases hold as well. Without a Betrieb the address is still null, because that expression is untouched. A null userSettings still fails with a null reference, now at the lookup ahead of the initializer. The public signature, including the optional last parameter, stays put, so whoever calls through the interface needs no change, and controllers that create a result with the parameterless constructor are unaffected. The summary comment does need rewording: it says the settings are read for every field and describes IsLocalizable as a separate inverse, and neither fits afterwards.

A test should pin down the pairs that must move together: own text with IsLocalizable false, and the two keys with IsLocalizable true. It should also cover the blocked case returning null, and the missing Betrieb giving a null address. For attachments, the four combinations of the two flags are worth checking, above all both set, where the order of the calls counts. If EmailSettings exposes what was registered, this can be asserted on the returned object without any mocking; that still has to be checked.

@@ -26,6 +26,12 @@
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Localization keys of the mail text, used when the user has not enabled own text.
+        /// </summary>
+        private const string EmailSubjectKey = "SendMail_Subject_Riskassessment";
+        private const string EmailBodyKey = "SendMail_Body_Riskassessment";
+
         public RiskAssessmentResult()
         {
             // Starts with an empty position list, an OPEN state and a fresh DeadLine, so
@@ -181,46 +187,41 @@
 
         /// <summary>
         /// Builds one EmailSettings addressed to the Betrieb's email, or to null when there is no
-        /// Betrieb. userSettings must not be null, because its Fachbereich settings are read for
-        /// every field. IsLocalizable is the inverse of the custom-text flag, which matches the
-        /// fixed key strings chosen below when no custom text is used.
+        /// Betrieb. userSettings must not be null, because its Fachbereich settings are looked up
+        /// at the start, even when sending is not allowed. The custom-text flag decides subject,
+        /// body and IsLocalizable together: own text is not localizable, the fixed key strings
+        /// are.
         /// </summary>
         public List<EmailSettings> ProvideEmailSettings(UserSettings userSettings, AttachedDocument attatchedDocument, bool sendDocument2AllRecipiens = false)
         {
+            var fachbereichSettings = userSettings.GetFachbereichUserSettings();
+
             var emailSettings = new EmailSettings()
             {
                 Address = Betrieb != null ? Betrieb.Email : null,
-                IsCc = userSettings.GetFachbereichUserSettings().IsRisikobeurteilungEmailCC,
-                IsLocalizable = !userSettings.GetFachbereichUserSettings().IsRisikobeurteilungEmail
+                IsCc = fachbereichSettings.IsRisikobeurteilungEmailCC
             };
 
-            emailSettings.SetFurtherRecipients(userSettings.GetFachbereichUserSettings().FurtherRecipientsRisikobeurteilung);
-
-
-            // The images flag and the all-files flag are checked on their own, so when both are
-            // set, SetFurtherAttachmentInfo is called twice: first without a file-type list, then
-            // with afGeneric.
-            if (userSettings.GetFachbereichUserSettings().IsRisikobeurteilungAttachImagesToEmails)
-            {
-                emailSettings.SetFurtherAttachmentInfo(this.Id, null, true);
-            }
-
-            if (userSettings.GetFachbereichUserSettings().IsRisikobeurteilungAttachAllFilesToEmails)
-            {
-                emailSettings.SetFurtherAttachmentInfo(this.Id, new[] { AttachedFileType.afGeneric }, true);
-            }
+            emailSettings.SetFurtherRecipients(fachbereichSettings.FurtherRecipientsRisikobeurteilung);
+
+            ApplyFurtherAttachments(
+                emailSettings,
+                fachbereichSettings.IsRisikobeurteilungAttachImagesToEmails,
+                fachbereichSettings.IsRisikobeurteilungAttachAllFilesToEmails);
 
             // Custom subject and body are used only when the user has enabled own risk-assessment
             // email text; the fixed strings are used in every other case.
-            if (userSettings.GetFachbereichUserSettings().IsRisikobeurteilungEmail)
-            {
-                emailSettings.Subject = userSettings.GetFachbereichUserSettings().EmailSubjectRisikobeurteilung;
-                emailSettings.Body = userSettings.GetFachbereichUserSettings().EmailBodyRisikobeurteilung;
+            if (fachbereichSettings.IsRisikobeurteilungEmail)
+            {
+                ApplyEmailText(
+                    emailSettings,
+                    fachbereichSettings.EmailSubjectRisikobeurteilung,
+                    fachbereichSettings.EmailBodyRisikobeurteilung,
+                    false);
             }
             else
             {
-                emailSettings.Subject = "SendMail_Subject_Riskassessment";
-                emailSettings.Body = "SendMail_Body_Riskassessment";
+                ApplyEmailText(emailSettings, EmailSubjectKey, EmailBodyKey, true);
             }
 
             // The settings are built in full before this check. When sending is not allowed, the
@@ -228,16 +229,10 @@
             if (!IsEmailVersand)
             {
                 logger.Info("Emailversand ist nicht genehmigt (Taetigkeit: {0})", Bezeichnung);
-            }
-
-            if (IsEmailVersand)
-            {
-                return new List<EmailSettings>() { emailSettings };
-            }
-            else
-            {
                 return null;
             }
+
+            return new List<EmailSettings>() { emailSettings };
         }
 
         /// <summary>
@@ -248,5 +243,34 @@
         {
             return userSettings.CopyCountRisikobeurteilung;
         }
+
+        /// <summary>
+        /// Registers the attachments of this risk assessment for the mail. The two flags are
+        /// checked on their own, so when both are set, SetFurtherAttachmentInfo is called twice:
+        /// first without a file-type list, then with afGeneric.
+        /// </summary>
+        private void ApplyFurtherAttachments(EmailSettings emailSettings, bool attachImages, bool attachAllFiles)
+        {
+            if (attachImages)
+            {
+                emailSettings.SetFurtherAttachmentInfo(this.Id, null, true);
+            }
+
+            if (attachAllFiles)
+            {
+                emailSettings.SetFurtherAttachmentInfo(this.Id, new[] { AttachedFileType.afGeneric }, true);
+            }
+        }
+
+        /// <summary>
+        /// Sets subject and body together with the flag that tells whether they are localization
+        /// keys, so that the three values always match.
+        /// </summary>
+        private static void ApplyEmailText(EmailSettings emailSettings, string subject, string body, bool isLocalizable)
+        {
+            emailSettings.IsLocalizable = isLocalizable;
+            emailSettings.Subject = subject;
+            emailSettings.Body = body;
+        }
     }
 }
